A log entry's derived values do not refresh in bound views. When an entry's detail data or exception is set after a view has bound to it, anything bound to "has detail data" or "has exception" keeps its old value, because only the changed property itself is announced. Views also cannot bind to the three-letter type tag or to the one-line text of the entry: both exist only inside ToString. Bound views should be able to show the type tag and the full line directly, and all such derived values should refresh whenever the values they come from change.

Each settable property of the log item stores its value and then calls OnPropertyChanged with no argument, so CallerMemberName fills in the property's own name. That works for the plain properties. HasDetailData and HasException are different: they have no field, and their getters just test DetailData and Exception against null. When DetailData is assigned, the only event raised carries the name "DetailData". A binding on HasDetailData is never told to read again, so an icon or expander driven by it stays as it was when the view first read it. The same holds for HasException when Exception is set.

The second gap is in presentation. The short tag ("ERR", "EXC", "WRN", "INF") comes from the private static GetMappingConfigurationOutputItemTypeShort, and the only way to reach it is through ToString. A view that wants a tag column, or the whole line as text, has to rely on the item's ToString, which binding does not re-evaluate on change, or it has to repeat the switch in a converter. Both add duplicate logic around something this class already knows.

I want each source property's setter to announce, after its own name, the names of the derived properties that depend on it. Concretely, DetailData also announces HasDetailData, and Exception also announces HasException. LoggerItemType also announces a new read-only LoggerItemTypeShort, which returns the result of the existing mapping for the current type. It also announces DisplayText, a new read-only property that returns ToString(). Message and LogDateTime also announce DisplayText, since both appear in that line. DetailData and Exception do not appear in the formatted line, so they do not need to announce DisplayText.

The code itself suggests another approach: give the derived values backing fields and update them in the setters. I prefer to keep them computed on each read, as the existing comment on HasDetailData already does for both Has properties. That way nothing can drift out of step with the source values, and the only new obligation is to raise the right names. The names are passed with nameof, so a later rename cannot silently break the notification. The explicit-argument call works alongside the CallerMemberName default in the public OnPropertyChanged. The own-name event comes first and the dependent ones follow, so a handler that reacts to the source name sees the new value there as well.

ToString keeps its output exactly. I route its tag through LoggerItemTypeShort instead of calling the mapping with this.LoggerItemType directly, so the tag has a single path and DisplayText and ToString cannot differ. The mapping method stays private and static, and its fall-through to "INF" for Information and unknown values is unchanged.

Take an Information entry created with Message "Disk low" and no detail data, to which a view binds before DetailData is set to some object. Today the view receives one PropertyChanged with "DetailData", and a binding on HasDetailData keeps showing false although the getter would now return true. With the new setter, the view receives "DetailData" and then "HasDetailData", reads again, and shows true. Setting DetailData back to null gives the same two events, and the binding returns to false.

Now take a Warning entry created at 14:05:09 with message "Disk low". ToString gives "[WRN] " followed by the eight date digits, " 14:05:09 - Disk low", both today and afterwards. LoggerItemTypeShort reads "WRN" and DisplayText reads exactly that ToString line. If LoggerItemType is later changed to Error, today only "LoggerItemType" is raised. Afterwards "LoggerItemType", "LoggerItemTypeShort" and "DisplayText" are raised, and the two derived values read "ERR" and "[ERR] … - Disk low".

As far as I know of the program, UILogger creates items with an object initializer that sets DetailData, Message, LoggerItemType and Exception, then adds the item to an ObservableCollection. At that point nobody has subscribed to PropertyChanged yet, so the extra events find a null handler and do nothing. That code compiles and behaves as before. The events still fire on every assignment, even when the value does not change. That matches the current behaviour and is not part of this task.

The header comment says each setter raises PropertyChanged with its own name. It needs to state that dependent names follow and to list the derived properties. The comment on HasDetailData should note that the DetailData setter now announces it too. The new properties get summaries in the style of the existing ones.

A test should subscribe to PropertyChanged and record the names. Setting DetailData should give exactly "DetailData" then "HasDetailData", and setting Exception should give "Exception" then "HasException". Setting LoggerItemType should give "LoggerItemType", "LoggerItemTypeShort", "DisplayText", and setting Message or LogDateTime should give the own name then "DisplayText". It should also check that DisplayText equals ToString() for each item type, and that LoggerItemTypeShort maps Error, Exception, Warning and Information to "ERR", "EXC", "WRN" and "INF".

@@ -1,8 +1,10 @@
 /*
  * Holds one log entry for display in a bound view: its message, creation time, optional detail
  * object, optional exception and entry type. Each settable property stores its value and then
- * raises PropertyChanged with its own name, so bound views refresh. ToString turns the entry into
- * a single text line with a three-letter type tag.
+ * raises PropertyChanged with its own name, followed by the names of the read-only properties
+ * worked out from it (HasDetailData, HasException, LoggerItemTypeShort, DisplayText), so bound
+ * views refresh. ToString turns the entry into a single text line with a three-letter type tag,
+ * and DisplayText offers the same line for binding.
  */
 using System;
 using System.ComponentModel;
@@ -17,24 +19,39 @@
         public string Message
         {
             get { return message; }
-            set { message = value; OnPropertyChanged(); }
+            set
+            {
+                message = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayText));
+            }
         }
 
         public DateTime LogDateTime
         {
             get { return logDateTime; }
-            set { logDateTime = value; OnPropertyChanged(); }
+            set
+            {
+                logDateTime = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayText));
+            }
         }
 
         public object DetailData
         {
             get { return detailData; }
-            set { detailData = value; OnPropertyChanged(); }
+            set
+            {
+                detailData = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasDetailData));
+            }
         }
 
         /// <summary>
         /// Worked out on each read from DetailData, so it has no field of its own; HasException
-        /// works the same way.
+        /// works the same way. The DetailData setter announces this property as changed too.
         /// </summary>
         public bool HasDetailData
         {
@@ -44,7 +61,12 @@
         public Exception Exception
         {
             get { return exception; }
-            set { exception = value; OnPropertyChanged(); }
+            set
+            {
+                exception = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasException));
+            }
         }
 
         public bool HasException
@@ -55,7 +77,32 @@
         public LoggerItemType LoggerItemType
         {
             get { return loggerItemType; }
-            set { loggerItemType = value; OnPropertyChanged(); }
+            set
+            {
+                loggerItemType = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(LoggerItemTypeShort));
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
+
+        /// <summary>
+        /// The three-letter tag for LoggerItemType ("ERR", "EXC", "WRN" or "INF"), worked out on
+        /// each read like HasDetailData.
+        /// </summary>
+        public string LoggerItemTypeShort
+        {
+            get { return GetMappingConfigurationOutputItemTypeShort(LoggerItemType); }
+        }
+
+        /// <summary>
+        /// The same single text line that ToString returns, for views that bind to a property
+        /// rather than relying on ToString. It is announced as changed whenever Message,
+        /// LogDateTime or LoggerItemType changes.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return ToString(); }
         }
 
         #endregion
@@ -72,7 +119,7 @@
         {
             // An example: a Warning entry created at 14:05:09 with message "Disk low" gives "[WRN]
             // yyyyMMdd 14:05:09 - Disk low", with the eight date digits filled in.
-            return string.Format("[{0}] {1:yyyyMMdd HH:mm:ss} - {2}", GetMappingConfigurationOutputItemTypeShort(this.LoggerItemType), LogDateTime, Message);
+            return string.Format("[{0}] {1:yyyyMMdd HH:mm:ss} - {2}", LoggerItemTypeShort, LogDateTime, Message);
         }
 
         private static string GetMappingConfigurationOutputItemTypeShort(LoggerItemType loggerItemType)
